The cell handler in Puzzle029 is hard to follow and repeats itself. The walk logic sits three levels deep inside OnCellAction. The same reset call appears in two separate else branches. The item loops for blinking and for checking are written out by hand in both the reset path and the success path. Please flatten and deduplicate this logic so the rules of a step can be read top to bottom. Behaviour must stay exactly as it is: the click sound, the order of cell switching before a reset, the blinking, and the condition result.

OnCellAction currently packs the whole walk into one nested block. The outer level asks whether a start cell exists. The next level skips presses on the current cell. Inside that it computes isNear, then jointItem, then branches on whether jointItem is null. Inside that branch it branches again on jointItem.isOn. Each failure branch ends in its own Reset() call, and clickSound.Play() sits after everything so it runs on every press. Reading the rules of a step means tracking four levels of braces and matching each else to its if. That is exactly where the two Reset() calls hide.

I want the handler to say only three things: pick a start cell, ignore a repeat press, or take a step. The click then plays regardless. The step itself moves into its own method, where failures can return early instead of nesting. Early returns are the natural fix because each failure is terminal: the method has nothing left to do after calling Reset(). The only thing that must run after every outcome is the click, and that stays in OnCellAction, outside the step method. A return inside the step therefore cannot skip the sound.

The subtle part is the order of effects when the shared item is already lit. Today, once jointItem is non-null, the code first turns the old cell off, assigns targetCell to curCell and turns it on. Only after that does it look at jointItem.isOn and possibly call Reset(). So in the "already lit" case the walk moves onto the target cell before the reset begins. When the reset completes, OnResetTweenComplete turns off that target cell, not the old one. A tempting flattening would test "jointItem == null || jointItem.isOn" in one guard and reset before moving. That would leave the previous cell lit during the 1.2 second blink instead of the target. I keep the two checks separate. A missing link resets without moving, and a lit link moves first and then resets. The doc comment on the new step method states this explicitly, so the next reader does not merge them.

The move itself is written twice today. The first press does "curCell = targetCell; curCell.On();" and a successful step does "curCell.Off(); curCell = targetCell; curCell.On();". Both are the same operation when the off call is skipped for a null current cell, so I fold them into one selection helper that guards the off call with a null check. On the first press curCell is null, so nothing is turned off, just as now. On a step curCell is set, so it is turned off, just as now. I deliberately do not route OnResetTweenComplete through this helper. That method sets curCell to null rather than to a cell, and its unguarded curCell.Off() should keep behaving exactly as it does. Changing it is outside this task.

The second source of repetition is the item loops. Reset walks items and calls PlayTween on each one whose isOn is false. The success branch of IsTrueCondition walks items and calls PlayTween on every one. These differ only in whether lit items are skipped, so one helper with an onlyUnlit flag covers both. It keeps the filter exactly as Reset had it, isOn alone with no activeSelf test, so inactive unlit items still get PlayTween called as they do now.

The check loop in IsTrueCondition builds isTrue with a flag and a break. It becomes a small predicate that returns false on the first item whose gameObject.activeSelf is true and whose isOn is false, and true otherwise. I keep the activeSelf condition exactly as it is. The check ignores inactive items, while the blink does not. That asymmetry is current behaviour and not mine to change. The rest of IsTrueCondition stays as it stands: the Reset() on failure with its comment, the loop turning every cell on, and return isTrue.

I keep the structure of IsTrueCondition rather than rewriting it with an early return. Once the two loops are replaced by helper calls, the if/else is already short. Touching only those two spots keeps the change focused on the duplication.

An example with three cells A, B and C follows. A neighbours B and shares item x, and C is not a neighbour of A. Suppose curCell is A and the player presses C. Today isNear is false, jointItem stays null, the outer else calls Reset(), and curCell remains A. Then clickSound plays. In the new step method, IsNearCell is false, jointItem is null, the first guard calls Reset() and returns, curCell remains A, and OnCellAction plays the click. Now suppose curCell is A, x is already lit, and the player presses B. Today A goes off, curCell becomes B, B goes on, the isOn branch calls Reset(), and the click plays. In the new code the null guard passes, the selection helper turns A off and B on, the isOn guard calls Reset() and returns, and the click plays. The state is identical in both cases.

For the success path, suppose x is unlit and B's links are all lit once x turns on. Both versions then move to B, turn x on, see that IsAllItemsOn is true and call CheckCondition. The comment about the full check moves along with that call unchanged.

Names other code may rely on stay put. That means the public fields cells, items, curCell, cellsTouchable and clickSound, plus IsTrueCondition and the private Reset with its optional immediately parameter. The tests for this puzzle assign cells, items, cellsTouchable and clickSound directly and need nothing else. The new helpers are private, so nothing outside can depend on them. No new imports are needed, since everything used is already in the file.

A test should pin down the two branch orders that the flattening could break. Pressing a non-neighbour must leave curCell unchanged and disable cellsTouchable. Pressing a neighbour across an already lit item must move curCell to that neighbour before touch is disabled. A third case should confirm that a repeat press on curCell plays the click and changes nothing else. For IsTrueCondition, a test with an inactive unlit item should still return true. One with an active unlit item should return false and disable touch.

The file header describes the reset and the success behaviour, and it stays accurate. The OnCellAction comment about the first press and repeat presses also stays true, because those two cases are still handled right there.

@@ -39,47 +39,56 @@
         // click.
         if(curCell == null)
         {
-            curCell = targetCell;
-            curCell.On();
+            SelectCell(targetCell);
         }
-        else
+        else if(targetCell != curCell)
         {
-            if(targetCell != curCell)
-            {
-                bool isNear = curCell.IsNearCell(targetCell);
-                Item029 jointItem = null;
-                if(isNear){
-                    jointItem = curCell.GetJointItem(targetCell);
-                }
-
-                if(jointItem != null)
-                {
-                    curCell.Off();
-                    curCell = targetCell;
-                    curCell.On();
-                    if(jointItem.isOn == false)
-                    {
-                        jointItem.On();
-
-                        // The full check runs only when the walk stands on a cell whose links are
-                        // all lit.
-                        if(curCell.IsAllItemsOn()){
-                            CheckCondition();
-                        }
-                    }
-                    else
-                    {
-                        Reset();
-                    }
-                }
-                else
-                {
-                    Reset();
-                }
-            }
+            StepTo(targetCell);
         }
 
         clickSound.Play();
+    }
+
+    /// <summary>
+    /// Walks from curCell to a different cell. A missing link resets without moving; a link that
+    /// is already lit moves first and then resets.
+    /// </summary>
+    void StepTo(Cell029 targetCell)
+    {
+        Item029 jointItem = null;
+        if(curCell.IsNearCell(targetCell)){
+            jointItem = curCell.GetJointItem(targetCell);
+        }
+
+        if(jointItem == null)
+        {
+            Reset();
+            return;
+        }
+
+        SelectCell(targetCell);
+
+        if(jointItem.isOn)
+        {
+            Reset();
+            return;
+        }
+
+        jointItem.On();
+
+        // The full check runs only when the walk stands on a cell whose links are
+        // all lit.
+        if(curCell.IsAllItemsOn()){
+            CheckCondition();
+        }
+    }
+
+    void SelectCell(Cell029 cell)
+    {
+        if(curCell != null)
+            curCell.Off();
+        curCell = cell;
+        curCell.On();
     }
 
     /// <summary>
@@ -96,12 +105,7 @@
         {
             cellsTouchable.touchable = false;
 
-            for(int i = 0; i < items.Length; i++)
-            {
-                Item029 item = items[i];
-                if(item.isOn == false)
-                    item.PlayTween();
-            }
+            PlayItemTweens(true);
             resetTween.Restart(true);
 
             SFXManager.Inst.PlayCustomSound(errorSound);
@@ -121,15 +125,7 @@
 
     public override bool IsTrueCondition()
     {
-        bool isTrue = true;
-        for(int i = 0; i < items.Length; i++)
-        {
-            if(items[i].gameObject.activeSelf == true && items[i].isOn == false)
-            {
-                isTrue = false;
-                break;
-            }
-        }
+        bool isTrue = AreActiveItemsOn();
 
         // A failed check starts a reset as a side effect of the check.
         if(isTrue == false)
@@ -138,10 +134,7 @@
         }
         else
         {
-            for(int i = 0; i < items.Length; i++)
-            {
-                items[i].PlayTween();
-            }
+            PlayItemTweens(false);
             for(int i = 0; i < cells.Length; i++)
             {
                 cells[i].On();
@@ -150,4 +143,25 @@
 
         return isTrue;
     }
+
+    bool AreActiveItemsOn()
+    {
+        for(int i = 0; i < items.Length; i++)
+        {
+            if(items[i].gameObject.activeSelf == true && items[i].isOn == false)
+                return false;
+        }
+        return true;
+    }
+
+    void PlayItemTweens(bool onlyUnlit)
+    {
+        for(int i = 0; i < items.Length; i++)
+        {
+            Item029 item = items[i];
+            if(onlyUnlit && item.isOn)
+                continue;
+            item.PlayTween();
+        }
+    }
 }
